When a socket cannot reach its server, it gives up after a single attempt and tells the listener at once. A server that is restarting or a network that drops for a second therefore ends the player's connection try. I want each socket to be able to make a chosen number of further attempts, with a configurable pause between them. It should count as connecting all the while and report only the last failure. Disconnecting or connecting anew must end the waiting. Unless someone asks for it, a socket still tries just once.

The connecting phase of Run makes exactly one attempt. It creates a TcpClient, waits on ConnectAsync for connectTimeOut seconds, and on either kind of failure closes the client, sets connecting to false, queues a TimeOut or Failed event and returns. Nothing there distinguishes a server that is gone for good from one that is back a second later, and connectTimeOut is the only setting that touches this phase.

A longer connectTimeOut does not help with the commonest short outage. A server process that is restarting usually refuses the connection immediately, so the wait ends in an exception long before the limit, and the listener hears about it almost at once. What is missing is another try after a pause, not more patience within one try.

The other obvious route is to let each listener call Connect again when it is told of the failure. That spreads the counting and waiting over every scene. It also loses state, because Connect clears pendingSends and replaces connectedCallback, so messages handed over during the first attempt are gone. Repeating the attempt on the thread that already does the connecting keeps all of that intact, since the address, the login text and the generation number are already in its hands.

So I move the connecting phase into its own method, OpenConnection, which loops over attempts and returns an open TcpClient or null. Run then starts with that call and returns on null; its work on the stream begins from the same point with the same tcp variable. Both failures now lead to one place: each branch only records which kind of event it is and its text, and the decision to report or try again is made once, under the lock.

The number of further attempts is an instance field, connectRetries, and not a static one like connectTimeOut. The lobby, the table and the message server each have their own manager, and a value that suits one is not necessarily right for another. The pause, connectRetryDelay, is static beside connectTimeOut, because it describes the same sort of timing and I see no need to tune it per socket. Its default of one second has no effect while connectRetries is 0.

Take a refused connection with connectRetries at 0. Under the present lines the exception is caught, the client is closed, connecting becomes false and one Failed event carries the inner exception's message. Under the new lines the same message is recorded, attempt is 0, the test attempt >= connectRetries holds, and the same single Failed event is queued with connecting set to false. A timeout likewise still gives a TimeOut event with the text "Connect time out: " followed by host and port.

Now take connectRetries at 2 and a server that starts listening a second and a half after Connect. Today the listener gets its failure right away and nothing else happens. With the loop, the first attempt is refused at about zero seconds and the second at about one second, and the third, at about two seconds, succeeds, so the listener hears of no failure at all. If the server never comes back, the third refusal has attempt equal to 2 and is the one that gets reported. With the default timings and an address that never answers, the worst case is three waits of ten seconds plus two pauses of one, about 32 seconds.

During the pauses connecting stays true, because only the final failure clears it. That matters to the rest of the program: the game and the base scene check that a socket is neither connected nor connecting before they start a new connection. If the flag dropped between attempts, such a check could start a second connection and throw away the attempts still to come. I put a short comment on IsConnecting saying so, since a caller can now see it stay true for noticeably longer.

Cancelling needs care. Connect and Disconnect both raise generation under sync, and a thread with an older number must stop. A plain Thread.Sleep would leave the old thread lingering for the whole pause, and sleeping with the lock held would block the main thread. Monitor.Wait on sync releases the lock while it waits, and a PulseAll in Connect and in Disconnect wakes the thread immediately. On waking, whether by pulse or because the pause is over, it compares its gen with generation and returns null if they differ. An attempt already inside ConnectAsync is not interrupted; as now, it runs out and its result is then discarded.

The fields are read on the connecting thread at the moment they are needed, just as connectTimeOut is. Setting connectRetries to 0 during a pause therefore still lets the next attempt run, but makes it the last. The pause is clamped at zero, because Monitor.Wait takes -1 as an endless wait and throws on anything lower, and an exception on this thread at that point would have nobody to catch it.

I retry every failure of the connecting phase alike, unknown host names included, since a name lookup can fail for the same passing reasons as a connection. I leave a connection that breaks after it has been established alone. By then a login may have been accepted and a game be in progress, so whether to come back is the listener's choice; this option is only about reaching the server in the first place. The comment on connectTimeOut has to change too, because a timed-out attempt no longer always leads to OnSocketManagerTimeOut.

A test should pin down four things. With the default, a closed port gives exactly one failure. With two retries and a port opened after the first refusal, the socket connects, no failure is heard, and a message sent during the pause still arrives. With two retries and a port that stays closed, there is one failure and IsConnecting is true until it comes. Finally, a Disconnect during a long pause leads to no later attempt reaching a server opened afterwards. Short values of connectRetryDelay keep these quick, and each test should restore the static value when it finishes.

@@ -65,8 +65,17 @@
         }
     }
 
-    /// <summary>Seconds a connection attempt may take before OnSocketManagerTimeOut.</summary>
+    /// <summary>Seconds a connection attempt may take before it counts as timed out.</summary>
     public static float connectTimeOut = 10f;
+
+    /// <summary>Seconds to wait between a failed connection attempt and the next one.</summary>
+    public static float connectRetryDelay = 1f;
+
+    /// <summary>
+    /// How many more attempts this socket makes when the server cannot be reached. The listener
+    /// is told (OnSocketManagerTimeOut or OnSocketDisconnect) only once the last one has failed.
+    /// </summary>
+    public int connectRetries = 0;
 
     public SocketListener socketListener;
 
@@ -107,6 +116,7 @@
         get { lock (sync) { return connected; } }
     }
 
+    /// <summary>True from Connect until it succeeds or gives up, also between two attempts.</summary>
     public bool IsConnecting
     {
         get { lock (sync) { return connecting; } }
@@ -121,7 +131,8 @@
     /// <summary>
     /// Connects to the server the info names (closing any connection this manager had). When the
     /// connection stands, the login message goes first (if autoLogin), then connectedCallback runs
-    /// on the player's frame, then the messages sent while connecting.
+    /// on the player's frame, then the messages sent while connecting. If the server cannot be
+    /// reached, up to connectRetries more attempts follow, connectRetryDelay seconds apart.
     /// </summary>
     public void Connect(SocketConnectInfo connectInfo, Action connectedCallback = null, bool autoLogin = true)
     {
@@ -138,6 +149,8 @@
             pendingSends.Clear();
             generation++;
             gen = generation;
+            // Wakes an older connection's thread waiting for its next attempt, so it ends.
+            Monitor.PulseAll(sync);
             connecting = true;
             this.connectedCallback = connectedCallback;
         }
@@ -191,6 +204,8 @@
             generation++;
             events.Clear();
             pendingSends.Clear();
+            // Wakes a thread waiting for its next connection attempt, so it ends.
+            Monitor.PulseAll(sync);
             if (listener != null)
             {
                 events.AddLast(new SocketEvent { kind = EventKind.Disconnected, text = disconnectInfo, generation = generation, listener = listener });
@@ -243,39 +258,60 @@
         return message.ToString();
     }
 
+    // Reader thread: makes the connection attempts. Null when the last one failed (its event is
+    // queued then) or when the connection is no longer wanted.
+    private TcpClient OpenConnection(string host, int port, int gen)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            EventKind failure;
+            string text;
+            TcpClient tcp = new TcpClient();
+            try
+            {
+                bool done = tcp.ConnectAsync(host, port).Wait((int)(connectTimeOut * 1000));
+                if (done)
+                {
+                    return tcp;
+                }
+                failure = EventKind.TimeOut;
+                text = "Connect time out: " + host + ":" + port;
+            }
+            catch (Exception e)
+            {
+                Exception inner = e.InnerException != null ? e.InnerException : e;
+                failure = EventKind.Failed;
+                text = inner.Message;
+            }
+            tcp.Close();
+
+            lock (sync)
+            {
+                if (gen == generation && attempt >= connectRetries)
+                {
+                    connecting = false;
+                    Enqueue(failure, text, gen);
+                    return null;
+                }
+                if (gen == generation)
+                {
+                    // Lets go of the lock meanwhile; Connect and Disconnect end the wait early.
+                    Monitor.Wait(sync, Math.Max(0, (int)(connectRetryDelay * 1000)));
+                }
+                if (gen != generation)
+                {
+                    return null;
+                }
+            }
+        }
+    }
+
     // Reader thread: connect, send the login, then queue each received line.
     private void Run(string host, int port, string loginMessage, int gen)
     {
-        TcpClient tcp = new TcpClient();
-        try
-        {
-            bool done = tcp.ConnectAsync(host, port).Wait((int)(connectTimeOut * 1000));
-            if (!done)
-            {
-                tcp.Close();
-                lock (sync)
-                {
-                    if (gen == generation)
-                    {
-                        connecting = false;
-                        Enqueue(EventKind.TimeOut, "Connect time out: " + host + ":" + port, gen);
-                    }
-                }
-                return;
-            }
-        }
-        catch (Exception e)
-        {
-            tcp.Close();
-            lock (sync)
-            {
-                if (gen == generation)
-                {
-                    connecting = false;
-                    Exception inner = e.InnerException != null ? e.InnerException : e;
-                    Enqueue(EventKind.Failed, inner.Message, gen);
-                }
-            }
+        TcpClient tcp = OpenConnection(host, port, gen);
+        if (tcp == null)
+        {
             return;
         }
 
